When an option string picks several conversions, they always run in one built-in order, however the tags are written. Someone who writes the lowercase tag before the uppercase tag still gets lowercase text, because the built-in order puts lowercase last. That makes some chains of conversions impossible to express in one pass. Let whoever sets up the transform choose to have conversions run in the order their tags first appear in the option string, for both the replace operation and the plain string conversion. Without that choice, results and counts must stay exactly as they are today.

Both Replace and Apply walk _transforms from start to end and ask whether the option string contains each Tag. The string therefore decides only which conversions run, never when they run. Since every chosen transform works on the same StringBuilder and sees what the earlier ones left behind, sequence matters to the result. The comment above the array admits as much: the array order decides which conversion runs last when tags conflict. The person writing the options has no say in it.

Take the input "aB" with the tag of NarrowAlphaLower written first and the tag of NarrowAlphaUpper second. Going by the class names, the present loops run upper first, giving "AB", then lower, giving "ab", so the result is "ab". Swapping the two tags in the string changes nothing. With written order switched on, lower runs first and gives "ab", then upper gives "AB", so the result is "AB". Replace counts two chosen transforms either way.

The effect is not limited to direct opposites. Take "ab" with the tag of NarrowAlphaToWide written before the tag of NarrowAlphaUpper. Today upper runs first, then widening, which gives "ＡＢ". In written order the text is widened to "ａｂ" first, and NarrowAlphaUpper probably leaves full-width letters alone, so the result stays "ａｂ". That is a legitimate thing to ask for, and it also shows why this cannot simply become the new behaviour: existing option strings may list their tags in any order and rely on the fixed one.

So it has to be opt-in. I considered a marker inside the option string, but any marker I pick could collide with a tag or change the meaning of a string somebody already uses. Reordering the array only swaps one fixed preference for another. An init-only property on EnhancedTransform, UseWrittenOrder, is the least intrusive choice: it defaults to false and the parameterless constructor stays. ReplaceEngine creates the object with new EnhancedTransform() and calls Replace and Apply on it, so it keeps compiling and keeps the array order until someone decides to set the property there.

The two loops repeat the same selection, and ordering should not be added twice, because Replace and Apply could then drift apart. I put selection into one private helper, SelectTransforms, which filters with the same Contains test and sorts only when the property is set. Replace still increments count once per transform applied, so the comment saying that count is the number of transforms chosen remains true. Apply keeps its early return for empty input or empty options.

The sort key is the position of the first occurrence of the tag. It has to be an ordinal search: string Contains compares ordinally, while IndexOf on a string without a comparison argument follows the current culture and could disagree with it, particularly on text mixing widths. A tag written twice still runs once, at its first position, which keeps the count comparable between the two modes. OrderBy is stable, so if two tags ever start at the same position, for instance when one is a prefix of the other, array order settles it.

Two comments would become false or half true. The summary at the top says the transforms edit the builder in array order, and the one above the array says that order decides conflicts. Both need to describe the default and the alternative, including the array's remaining role as tie-breaker. The helper uses Where and OrderBy, so I import System.Linq explicitly instead of relying on project-wide imports.

Tests should pin the default first: with lower's tag before upper's and "aB" as input, a plain instance still returns "ab" from both Replace and Apply. With UseWrittenOrder set, the same call should return "AB", and reversing the tags should return "ab". I would also cover a repeated tag, where the first position counts and Replace reports the transform once, and a single tag, where both modes must agree.

@@ -1,8 +1,10 @@
 /*
  * Applies a fixed set of width, kana, symbol, space, Kangxi, Chinese script and newline
  * conversions, choosing each one whose Tag appears in an option string. All chosen transforms edit
- * one shared StringBuilder in array order, so each one sees the output of the ones before it.
+ * one shared StringBuilder, so each one sees the output of the ones before it. They run in array
+ * order, or in the order their tags are written when UseWrittenOrder is set.
  */
+using System.Linq;
 using System.Text;
 using GarbeNex.Core.Engine.Transforms;
 using GarbeNex.Core.Models;
@@ -13,10 +15,17 @@
 {
     private readonly IReadOnlyList<IEnhancedTransform> _transforms;
 
+    /// <summary>
+    /// When true, the chosen transforms run in the order their tags first appear in the option
+    /// string. When false (the default), they run in the fixed built-in order.
+    /// </summary>
+    public bool UseWrittenOrder { get; init; }
+
     public EnhancedTransform()
     {
-        // This order decides which conversion runs last when chosen tags conflict, so reordering
-        // the array can change the output.
+        // By default this order decides which conversion runs last when chosen tags conflict, so
+        // reordering the array can change the output. With UseWrittenOrder it only settles ties
+        // between tags that start at the same position.
         _transforms = new IEnhancedTransform[]
         {
             new NarrowAlphaUpper(), new NarrowAlphaLower(), new NarrowAlphaToWide(),
@@ -43,13 +52,10 @@
         // count is the number of transforms chosen, not the number of characters changed; Changed
         // comes from an ordinal comparison with the input.
         int count = 0;
-        foreach (var t in _transforms)
+        foreach (var t in SelectTransforms(context.SearchString))
         {
-            if (context.SearchString.Contains(t.Tag))
-            {
-                t.Apply(sb);
-                count++;
-            }
+            t.Apply(sb);
+            count++;
         }
         string output = sb.ToString();
         return new InteractiveReplaceResult
@@ -65,9 +71,20 @@
         if (string.IsNullOrEmpty(substOpt) || string.IsNullOrEmpty(input))
             return input;
         var sb = new StringBuilder(input);
-        foreach (var t in _transforms)
-            if (substOpt.Contains(t.Tag))
-                t.Apply(sb);
+        foreach (var t in SelectTransforms(substOpt))
+            t.Apply(sb);
         return sb.ToString();
     }
+
+    // Yields each transform whose Tag appears in the options, once, in the order it should run.
+    private IEnumerable<IEnhancedTransform> SelectTransforms(string options)
+    {
+        var chosen = _transforms.Where(t => options.Contains(t.Tag));
+        if (!UseWrittenOrder)
+            return chosen;
+
+        // The search is ordinal to agree with Contains. A repeated tag counts at its first
+        // position, and OrderBy is stable, so equal positions keep the array order.
+        return chosen.OrderBy(t => options.IndexOf(t.Tag, StringComparison.Ordinal));
+    }
 }
